The node searches cannot be limited to one kind of node. Find and FindSameOrNewer match on id alone, so an id can resolve to a node of the wrong kind. FindOldest weighs folders and the solution node together with projects. Nothing lists or picks the nodes of one type: every caller that wants "the projects" or "the first project" has to walk ChildNodes itself. The searches should optionally take a node type and consider only nodes of that type. There should also be a way to get the first node, or all nodes, of a type from a subtree.

Today every search on XXmlNode is keyed only on id or on time. Find does a pre-order walk and returns the first node whose NodeID equals the given id. FindSameOrNewer calls Find and then compares LastWriteTimeUtc with the source node. FindOldest visits the whole subtree and keeps any node written strictly earlier than the current pick. None of these looks at the tag. In a document that mixes solution, folder, location, description and project nodes, that is too coarse for the things the program actually does with it.

The clearest case is FindOldest. A folder or the solution node takes part in the comparison on equal terms with the projects. Take a solution at 10:00 holding a folder F stamped 07:00, which holds project P1 at 09:00 and project P2 at 08:00. FindOldest() picks the root first, then replaces it with F because 07:00 is not at or after 10:00. It keeps F against P1 and against P2. The answer is F, although a caller asking "which project is stalest" wants P2. The only way around that today is to write a separate walk.

Find has the same gap in a milder form. Ids are GUIDs from CreateGUID, so collisions inside one document are unlikely. The sync code, however, resolves a remote node's id against the local tree with TopNode.FindSameOrNewer(remoteNode). It then treats the result as a file-backed node and reads node.FileInfo.Name. If the id resolves to a node of a different kind, that assumption breaks silently. A type-aware lookup lets such a caller state what it expects to get back.

The last gap is enumeration. Callers such as the menu builder already test xmlNode.IsType(TNodeType.Folder) node by node, and the solution code looks for projects. There is no "give me all projects in this subtree" and no "give me the first project". Each caller that needs this walks ChildNodes on its own.

I want typed variants next to the existing searches rather than changes to them. Find(id), FindSameOrNewer(nodeSrc) and FindOldest() keep their signatures and results exactly, because callers rely on them as they are. I add Find(id, nt), FindSameOrNewer(nodeSrc, nt), FindOldest(nt, ref node) and FindOldest(nt), plus FindFirst(nt) and FindAll(nt). The overloads do not collide. FindOldest(ref XXmlNode) and FindOldest(TNodeType, ref XXmlNode) differ in arity, as do FindOldest() and FindOldest(TNodeType).

The type test needs a decision. The class offers two ways to classify a node. The TNodeType property maps five known tags and returns None for everything else, including "document". IsType compares the enum name with the tag, case-insensitively. I use IsType for the filters. It is documented as the case-insensitive type check, and it works for every enum member, including ones the property has no branch for. If I used the property, FindAll(TNodeType.None) would return every unrecognised node, root "document" included. That is a surprising meaning for a filter. The cost is that None only matches a tag literally spelled "none". I note that in the comment inside IsType so the filters' behaviour is stated where the test lives.

A type filter decides whether a node can be a match, not whether its subtree is searched. Find(id, nt) still descends into a folder when looking for a project, because projects sit under folders. The typed walks therefore keep the same structure as the untyped ones. The node is checked (now with "&& IsType(nt)"), then each child is recursed into with the same nt. Pre-order, first match wins, and the tie rule of FindOldest, where the first node visited wins on equal times, all carry over unchanged.

For FindOldest(nt, ref oldestNode), the condition becomes "IsType(nt) && (oldestNode==null || !IsSameOrNewer(oldestNode))". In the example above the root and F are skipped as non-projects. P1 is taken because oldestNode is null. P2 replaces it because 08:00 is earlier than 09:00, so the result is P2. If no node of that type exists, oldestNode stays null and FindOldest(nt) returns null. With the untyped version that cannot happen on a non-null root. Callers must handle it. If a caller passes in a non-null oldestNode of another type, it is kept unless a node of type nt is older. That mirrors how the untyped ref overload treats a seed.

FindSameOrNewer(nodeSrc, nt) only swaps Find for Find(id, nt). The existing ambiguity stays: null means either no node of that type carries the id, or the match is older than nodeSrc. The untyped comment already calls that out, and I repeat it on the new overload rather than silently inheriting it. In the example, Find("F-id") returns F, while Find("F-id", TNodeType.Project) returns null. A folder with that id is no longer mistaken for a project.

For FindAll I return an XXmlNode[] in document order, with this node included if it matches, and an empty array rather than null when nothing matches. That way callers can loop without a null check. The collection is built with an ArrayList through a private recursive helper and converted with ToArray(typeof(XXmlNode)). That fits the older style of this file better than generics. It needs "using System.Collections;" next to the existing usings. For the example tree, FindAll(TNodeType.Project) gives P1 then P2, and FindAll(TNodeType.Folder) gives just F. FindFirst(nt) is the short-circuit form: it returns the first match in pre-order, or null.

The new walks cast each child to XXmlNode directly, as the existing loops do. The header comment says why that is the file's convention: TXmlDoc creates every element as an XXmlNode. I don't change that convention here. The new methods behave like Find and FindOldest on the same documents, and making only the new walks tolerant of other node kinds would give the class two inconsistent rules.

The header comment lists what the searches do, so it has to mention the type-filtered variants and the new listing helpers. Otherwise it reads as if only id and time are ever used.

A test should pin down several cases using the folder-and-two-projects tree. FindOldest() stays F, while FindOldest(TNodeType.Project) is P2. Find with the folder's id and TNodeType.Project is null. FindAll(TNodeType.Project) returns exactly P1 and P2 in that order. FindAll on a type with no nodes returns a zero-length array. It should also cover a tie: with P1 and P2 both at 08:00, FindOldest(TNodeType.Project) keeps P1, the first visited. Tags should be matched regardless of case, so a "PROJECT" tag is found by the Project filter. Finally, the untyped calls must give the same results as before on the same tree.

@@ -2,11 +2,13 @@
  * Extends XmlElement with typed access to the attributes that TXmlDoc writes: id, name, fileinfo,
  * url and the UTC timestamps. TXmlDoc's CreateElement override calls the internal constructor, so
  * each element in such a document is an XXmlNode and the child loops here cast directly. Find,
- * FindSameOrNewer and FindOldest walk the subtree depth-first by id and LastWriteTimeUtc. Object
- * lets a caller attach any value to a node.
+ * FindSameOrNewer and FindOldest walk the subtree depth-first by id and LastWriteTimeUtc; each also
+ * has an overload taking a TNodeType that only lets nodes of that type match, and FindFirst and
+ * FindAll pick nodes by type alone. Object lets a caller attach any value to a node.
  */
 using System;
 using System.Xml;
+using System.Collections;
 
 namespace BiConnection
 {
@@ -116,7 +118,8 @@
 		public bool IsType(TNodeType nt)
 		{
 			// Compares the enum's name, so IsType(TNodeType.Solution) is true for the tags
-			// "solution" and "SOLUTION".
+			// "solution" and "SOLUTION". The type-filtered searches use this test, so
+			// TNodeType.None only matches a tag spelled "none", not every unrecognised tag.
 			return nt.ToString().ToLower()==NodeTag.ToLower();
 		}
 		public bool IsFolder
@@ -228,6 +231,39 @@
 			return null;
 		}
 		/// <summary>
+		/// Same as Find, but a node only matches when it is of type nt as IsType sees it.
+		/// Children of nodes of other types are still searched.
+		/// </summary>
+		public XXmlNode Find(string id,TNodeType nt)
+		{
+			if(id==null || id.Length==0)
+				return null;
+			if(NodeID==id && IsType(nt))
+				return this;
+			foreach (XXmlNode child in this.ChildNodes )
+			{
+				XXmlNode node=child.Find (id,nt);
+				if(node!=null)
+					return node;
+			}
+			return null;
+		}
+		/// <summary>
+		/// First node of type nt in pre-order, this node included; null when there is none.
+		/// </summary>
+		public XXmlNode FindFirst(TNodeType nt)
+		{
+			if(IsType(nt))
+				return this;
+			foreach (XXmlNode child in this.ChildNodes )
+			{
+				XXmlNode node=child.FindFirst (nt);
+				if(node!=null)
+					return node;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Compare's only node's last write time
 		/// </summary>
 		/// <param name="nodeSrc"></param>
@@ -249,6 +285,18 @@
 			return null;
 		}
 		/// <summary>
+		/// Same as FindSameOrNewer, but only a node of type nt can match nodeSrc's id.
+		/// </summary>
+		public XXmlNode FindSameOrNewer(XXmlNode nodeSrc,TNodeType nt)
+		{
+			XXmlNode node=Find (nodeSrc.NodeID,nt);
+			// As with the untyped search, null means either that no node of that type has the id
+			// or that the match is older than nodeSrc.
+			if(node==null || node.IsSameOrNewer (nodeSrc))
+				return node;
+			return null;
+		}
+		/// <summary>
 		/// Walks the whole subtree and keeps a node only when it was written strictly earlier than
 		/// the current pick, so on ties the first node visited wins.
 		/// </summary>
@@ -268,6 +316,29 @@
 		{
 			XXmlNode nodeOldest=null;
 			FindOldest(ref nodeOldest);
+			return nodeOldest;
+		}
+		/// <summary>
+		/// Same as FindOldest, but only nodes of type nt are considered; nodes of other types are
+		/// skipped while their children are still walked. Ties keep the first node visited.
+		/// </summary>
+		public void FindOldest(TNodeType nt,ref XXmlNode oldestNode)
+		{
+			if(IsType(nt) && (oldestNode==null || !IsSameOrNewer (oldestNode)))
+			{
+				oldestNode=this;
+			}
+			foreach (XXmlNode child in this.ChildNodes )
+				child.FindOldest (nt,ref oldestNode);
+		}
+		/// <summary>
+		/// Oldest node of type nt in this subtree, or null when the subtree has no node of that
+		/// type.
+		/// </summary>
+		public XXmlNode FindOldest(TNodeType nt)
+		{
+			XXmlNode nodeOldest=null;
+			FindOldest(nt,ref nodeOldest);
 			return nodeOldest;
 		}
 		public XXmlNode RemoveNode()
@@ -308,5 +379,22 @@
 		{
 			return this.OuterXml;
 		}
+		/// <summary>
+		/// All nodes of type nt in this subtree, this node included, in document order.
+		/// Returns an empty array, not null, when there are none.
+		/// </summary>
+		public XXmlNode[] FindAll(TNodeType nt)
+		{
+			ArrayList list=new ArrayList();
+			CollectType(nt,list);
+			return (XXmlNode[])list.ToArray(typeof(XXmlNode));
+		}
+		private void CollectType(TNodeType nt,ArrayList list)
+		{
+			if(IsType(nt))
+				list.Add(this);
+			foreach (XXmlNode child in this.ChildNodes )
+				child.CollectType (nt,list);
+		}
 	}
 }
